In the consignment search dialog, pressing OK reports that nothing is selected whenever the focused row is not a data row, even when several consignments are ticked. Grouping the grid and leaving the focus on a group heading is enough to cause it, and the user is told something untrue. OK should go by the ticks alone, whatever has the focus, and must still cope with a result table that has no tick column yet. Double-clicking should press OK only on a data row, so that double-clicking a group heading, column header or empty area no longer does so.

The ticks are what the user chooses with in this dialog, but btnOK_Click asks a different question first. It ends the grid edit and then tests whether GridView.FocusedRowHandle is 0 or more, and only inside that branch does it run Select("Tick = True"). Its own summary says as much: without such a handle it reports no selection and does not look at the ticks. The focus therefore acts as a veto over a choice that the user has already made.

That veto fires in ordinary use, because a grid view gives negative handles to everything that is not a data row. Take two ticked consignments and a focused group heading, whose handle is -1. Under the present lines -1 >= 0 is false, the Select call never runs, and the user is told that nothing is selected. Moving the focus to any data row, ticked or not, makes the same press of OK work, which shows that the focus carries no information about the selection. A filter that hides every row probably ends the same way, since no data row is left to focus.

I want the ticked rows fetched before any decision. The outer condition then becomes true when dRows.Length is above 0 or when the focused handle is 0 or more. In the example dRows.Length is 2, so the outer branch is entered at -1 and the inner dRows.Length test passes as well. With nothing ticked and handle 0, the outer branch is still entered and the inner test still fails, as it does now. With nothing ticked and handle -1, both halves are false and the outer branch is skipped, also as now.

I could drop the focus test altogether and keep a single check on the ticks. I prefer to leave it as the second half of the condition, because the two ways of having nothing ticked probably do not end identically: the unfocused one should send the user back to the keyword box. Keeping the condition lets that difference survive, and it leaves the debtor code comparison that starts from dRows[0] working on the same array as before. The summary has to be rewritten, since its statement about the focused handle stops being true.

Removing the veto exposes something that it has been hiding. DataTable.Select throws when the expression names a column that the table does not have, and Tick is a column that AddNewColumn supplies. Before the first search the table probably has no such column, and no data row to focus either, so today the handle test keeps Select from being reached. Once the ticks are read first, a press of OK at that moment would raise an exception. I put the read into GetTickedRows, which returns an empty array when Columns.IndexOf("Tick") is below 0 and otherwise runs the same Select expression. The remark on AddNewColumn about who depends on the column name then has to point at that method.

The double-click handler needs attention for the same reason. It calls btnOK.PerformClick() wherever the double-click lands, although the remark beside the subscription speaks only of a row. Today a double-click on a group heading, which focuses that heading, is stopped by the handle test. With the ticks deciding, the same gesture would accept the ticked rows and close the dialog when the user probably only meant to expand the group. I convert MousePosition to grid coordinates, ask CalcHitInfo what lies there, and press OK only when InRow is true and RowHandle is 0 or more. InRow alone is not enough, because group rows count as rows too. This also stops a double-click on a column header from pressing OK, which it does now, so that is a visible difference worth stating.

The entry form reads f.SelectedDocKeys.Length and loops over the keys. It goes on using the same property in the same way, and simply gets its keys in a case where the dialog used to refuse.

A test should pin down these cases: two ticked rows with a group heading focused are accepted; no ticks with a data row focused keeps the dialog open; OK before any search gives the no-selection message and no exception. For the mouse, a double-click on a data row presses OK, while one on a group heading or a column header does not. I would also check by hand that the hit test behaves when the grid is scrolled.

@@ -440,7 +440,8 @@
             this.consignmentGrid.Initialize(this.myDBSetting);
             this.consignmentGrid.DataSource = this.mySearchDataTable;
 
-            // A double-click on a row acts like pressing OK.
+            // A double-click on a data row acts like pressing OK. Group rows, column headers and
+            // the empty area are ignored.
             this.consignmentGrid.GridView.DoubleClick += myGridView_DoubleClick;
 
             this.Text = Localization.Localizer.GetString(SalesCommonStringId.InfoMessage_Records);
@@ -579,17 +580,20 @@
         }
 
         /// <summary>
-        /// Keeps the dialog open by setting DialogResult to None when nothing is focused or nothing
-        /// is ticked. Without a focused row handle of 0 or more, it reports no selection and does
-        /// not look at the ticks.
+        /// The ticks alone decide the selection, whatever row has the focus. When nothing is ticked
+        /// it reports no selection and keeps the dialog open by setting DialogResult to None. The
+        /// focused row handle then only decides whether the keyword box takes the focus.
         /// </summary>
         private void btnOK_Click(object sender, System.EventArgs e)
         {
             this.consignmentGrid.EndEdit();
 
-            if (this.consignmentGrid.GridView.FocusedRowHandle >= 0)
-            {
-                DataRow[] dRows = this.mySearchDataTable.Select("Tick = True");
+            // Read before the focus is looked at: a focused group row or filter row has a negative
+            // handle, and the user may still have ticked rows.
+            DataRow[] dRows = this.GetTickedRows();
+
+            if (dRows.Length > 0 || this.consignmentGrid.GridView.FocusedRowHandle >= 0)
+            {
                 if (dRows.Length > 0)
                 {
                     string debtCode = dRows[0]["DebtorCode"].ToString();
@@ -683,7 +687,14 @@
 
         void myGridView_DoubleClick(object sender, EventArgs e)
         {
-            this.btnOK.PerformClick();
+            // The event is raised for the whole view. Group rows also count as rows, but their
+            // handles are negative.
+            Point location = this.consignmentGrid.GridControl.PointToClient(MousePosition);
+            var hitInfo = this.consignmentGrid.GridView.CalcHitInfo(location);
+            if (hitInfo.InRow && hitInfo.RowHandle >= 0)
+            {
+                this.btnOK.PerformClick();
+            }
         }
 
         #region "Private Method"
@@ -729,8 +740,22 @@
         }
 
         /// <summary>
+        /// Returns the rows the user has ticked. The table may not have a Tick column yet, and
+        /// Select throws on an unknown column, so the result is then an empty array.
+        /// </summary>
+        private DataRow[] GetTickedRows()
+        {
+            if (this.mySearchDataTable.Columns.IndexOf("Tick") < 0)
+            {
+                return new DataRow[0];
+            }
+
+            return this.mySearchDataTable.Select("Tick = True");
+        }
+
+        /// <summary>
         /// Tick is nullable and defaults to false, so new rows start unticked. The name must stay
-        /// "Tick", as btnOK_Click selects on "Tick = True" and GetDocKeyList reads the same column.
+        /// "Tick", as GetTickedRows selects on "Tick = True" and GetDocKeyList reads the same column.
         /// </summary>
         private void AddNewColumn()
         {
